Whether everyone in the room is ready can only be learned by asking the pre-game queue again and again. Nothing tells a lobby screen or a start button that a player has just readied up, joined or left, so it has to poll or risk showing a stale state. The queue should announce it when a human joins, leaves or actually switches ready state, including when the whole queue is emptied. Setting the same ready value again, and seating or removing AI, should stay silent. Existing callers must keep working unchanged.

The queue already answers the readiness question in two forms, HumanPlayersNotReady and IsHumanPlayersReady, and both are computed from HumanPlayers at the moment they are read. That is accurate but passive: the answer changes whenever a human is added, removed or flips IsReady, and none of those moments is observable. IsReady is a plain auto-property, DestroyPlayer only removes from the list, and Clear only empties it. A screen that wants to enable a start button has to re-read the queue on its own schedule.

What I want is one signal on the queue, next to the two properties whose answers it concerns. I call it HumanReadinessChanged and give it no arguments, because a listener will read IsHumanPlayersReady or HumanPlayersNotReady anyway, and those are always current. The alternative is to raise it only when IsHumanPlayersReady flips. That would hide useful changes: with three unready humans, one readying up leaves the overall answer false, yet the list of people being waited for has shrunk from three to two.

The change of ready state itself happens on the player, not on the queue, so the player needs its own small notification that the queue subscribes to when a human is added. I keep that one internal, since outside code should listen to the queue rather than track individual players. The setter compares first and does nothing when the value is the same. This matters because MatchmakingPlayers assigns IsReady from a network property with false as the fallback, and such an assignment probably repeats a value the player already has.

Take a remote human who is queued with IsReady false. Today, assigning false and then true stores both silently. With the new setter, the assignment of false returns at once with no signal, and the assignment of true stores the value and then raises exactly one. Because the value is stored before the signal goes out, a listener reading IsHumanPlayersReady inside its handler already counts that player as ready.

Leaving needs the same care in the other direction. DestroyPlayer should signal only if the list really contained the player and the player is human, so removing someone twice yields one signal, not two. It also has to drop the subscription: a caller may still hold the removed object, and a late IsReady assignment on it must not announce a change in a queue it no longer belongs to. Removing an AI takes the old path with no signal, since an AI has no NetworkPlayer and never counts in the human lists.

Clear empties everyone at once, so I take the humans first, empty the list, unsubscribe each of them and then signal once. Clearing a queue with two humans therefore gives one signal after both are gone, and clearing an empty one gives none. There is a trap here that deserves a comment: IsHumanPlayersReady uses All, which is true for an empty sequence, so a listener reacting to Clear will read true. That is today's answer and I leave it alone, but the description of the event should say so.

Two limits are worth stating. A joining human is announced as soon as they are in the list, before the caller has received the returned player and assigned IsReady, so a player who arrives ready produces two signals: one for joining, one for readying. Also, the event belongs to one queue instance; MatchmakingPlayers calls Create, which presumably installs a fresh queue, so listeners must subscribe again after that. FriendGroup stays a plain property because it has no bearing on readiness.

Tests should pin down one signal for a join, one for a real ready flip, none for a repeated value, one for a removal and none for removing the same player again. They should also check that Clear with several humans signals once, that AI seats stay silent, and that a removed player's later ready change is not heard. It still has to be checked that no other code alters the Players list directly, since such a change would bypass the signal.

@@ -31,6 +31,12 @@
 
         public bool IsHumanPlayersReady { get { return HumanPlayers.All(p => p.IsReady); } }
 
+        /// <summary>
+        /// Raised after a human joins, leaves or switches ready state. A queue without humans counts as ready.
+        /// Belongs to this queue only: subscribe again after <see cref="Create"/>.
+        /// </summary>
+        public event System.Action HumanReadinessChanged;
+
         public QueuedPlayer LocalPlayer { get { return Players.OfType<QueuedLocalPlayer>().FirstOrDefault(); } }
 
         private PreGameQueue()
@@ -40,7 +46,13 @@
 
         public void Clear()
         {
+            List<QueuedPlayer> humanPlayers = HumanPlayers;
             Players.Clear();
+            humanPlayers.ForEach(p => p.ReadyChanged -= RaiseHumanReadinessChanged);
+            if (humanPlayers.Count > 0)
+            {
+                RaiseHumanReadinessChanged();
+            }
         }
 
         public QueuedPlayer InitLocalPlayer(NetworkPlayer networkPlayer)
@@ -71,7 +83,11 @@
 
         public void DestroyPlayer(QueuedPlayer player)
         {
-            Players.Remove(player);
+            if (Players.Remove(player) && player.NetworkPlayer != null)
+            {
+                player.ReadyChanged -= RaiseHumanReadinessChanged;
+                RaiseHumanReadinessChanged();
+            }
         }
 
         private QueuedPlayer Add(QueuedPlayer player)
@@ -81,14 +97,44 @@
                 return null;
             }
             Players.Add(player);
+            player.ReadyChanged += RaiseHumanReadinessChanged;
+            RaiseHumanReadinessChanged();
             return player;
+        }
+
+        private void RaiseHumanReadinessChanged()
+        {
+            if (HumanReadinessChanged != null)
+            {
+                HumanReadinessChanged();
+            }
         }
     }
 
     public abstract class QueuedPlayer
     {
         public NetworkPlayer NetworkPlayer { get; private set; }
-        public bool IsReady { get; set; }
+        /// <summary>Raised after IsReady takes a different value.</summary>
+        internal event System.Action ReadyChanged;
+
+        private bool isReady;
+        public bool IsReady
+        {
+            get { return isReady; }
+            set
+            {
+                if (isReady == value)
+                {
+                    return;
+                }
+                isReady = value;
+                if (ReadyChanged != null)
+                {
+                    ReadyChanged();
+                }
+            }
+        }
+
         public string FriendGroup { get; set; }
 
         protected QueuedPlayer(NetworkPlayer networkPlayer)
